An assembly record gives wrong sizes once it has been measured and then changed. If a caller asks for the length, then sets another file name or adds a type, the length calls keep returning the old number, and serializing writes old sizes in front of the new data. A reader relying on those sizes then loses its place in the buffer. The reported lengths and the sizes written into the record should always match the file name and types held at the time of the call. The byte layout must stay as it is, as must the results for records that do not change.

The record has three remembered numbers: `_length_Types`, `_contentLength` and `_length`. Each is filled the first time it is needed, and nothing ever clears it. That would be safe for an object that cannot change, but the type list is a public `List<TypeTraceInfoWrite>` and the file name is read afresh from `FileName` when the record is written. So the data can move on while the sizes stay behind, and nothing in the class notices.

The damage shows in `Serialize`, because it mixes old and new. It takes the record size from `GetContentLength`, which returns the remembered value if there is one, and then writes the current `FileName` and every entry currently in `Types`. The sizes in front of the data describe an earlier state, and the data describes the present one. A reader that uses the size to find the end of the record stops in the wrong place.

A worked case makes it plain. Say the file name takes 20 bytes encoded, there is one type of 30 bytes, and a 7-bit encoded number below 128 takes one byte. The content is 20 + 30 + 1 = 51, and `GetLength` gives 51 + 1 + 1 = 53. Now a second type of 40 bytes joins the list. Today `GetLength` still says 53, and `Serialize` writes 51 as the record size and 30 as the list size, followed by 70 bytes of types. The right figures are 91, 70 and a total of 93.

There is a second, odder form of the same fault. If the record is measured while `Types` is empty, `_length_Types` is set to 0, and 0 is also the mark for "not computed". With the same 20-byte name, the content is remembered as 21. Add the 30-byte type, and `Write_Types` sums again and writes a correct 30, while the record size in front is still 21 instead of 51. The two prefixes within one record then contradict each other.

`GetLength_Types` has a trap of its own. On the first call it stores the raw sum but returns the sum plus the size of its prefix; on a later call with a non-zero sum it returns the stored raw sum alone. For the 30-byte type that is 31 first and 30 afterwards. It does no harm at present only because `GetContentLength` remembers its own result and so never asks twice. Dropping just the outer remembered values would bring this out and make the second answer one byte short, so all three have to go together.

I therefore want the sizes derived from the fields on every call, with no stored state at all. `GetLength_Types` gets one meaning, the raw byte sum of the types, and returns the same thing however often it is asked. The prefix of the list is added in exactly one place, where the content length is put together. That also removes the need for a special value meaning "not computed", since there is nothing left to mark.

I considered keeping the stored numbers and clearing them when something changes. For `FileName` that would mean turning a public field into a property with a setter. For `Types` it would not even be enough, because adding to a list does not pass through any setter of this class. I would need a special list type or a copy of the list to compare against, and comparing the entries costs about as much as summing their lengths. A public reset method is no better, since it only moves the burden to callers, who must remember to use it.

The one thing worth keeping from the old scheme is that `Serialize` does not sum the types twice. It needs the raw sum in two places: inside the record size and as the prefix of the list. I take the sum once at the top of `Serialize`, hand it to a private overload of `GetContentLength` that accepts a known sum, and pass the same number to `Write_Types`. Besides saving a pass, this means both prefixes come from one figure and cannot disagree.

The cost is modest. A caller that asks for the length and then serializes now walks the type list twice, where before it walked it once. Each step is a `GetLength` call on a type, and those objects probably remember their own result in the same manner, in which case the extra pass is a loop over stored numbers. A caller that asks for the length many times pays for one pass each time. I accept that in exchange for answers that are right.

The stored format must not move. `Serialize` still writes the id byte 33, then the content size when it differs from the fixed size, then the file name, then the raw type sum and the types. For a record that is filled once and never touched again, every figure comes out as it does now: the example with one type still gives 51, 30 and 53. `ProfilerSettings` builds its `AssemblyTraceInfoWrite` objects with an object initializer, so the public fields and the parameterless constructor stay as they are.

The growth of the prefixes deserves attention, because a stale size can be wrong by more than the bytes that were added. Take the 20-byte name with types summing to 120: the content is 141, whose own prefix takes two bytes, so the total is 144. Add a 10-byte type and the sum becomes 130, which needs a two-byte prefix itself. The content is then 152 and the total 155, eleven more than before for ten bytes of data. Working everything out from the current sum handles this without special treatment.

There is a limit to what this class can promise. If a type inside the list changes after it has been measured, the answer here is only as good as what that type's `GetLength` returns, and if it remembers its result it will be stale in the same way. `AssembliesTraceInfoWrite` holds a list of these records and probably keeps its own totals too, which still has to be checked. A caller must therefore size its buffer after the last change, and I say so in the comment on `Serialize`.

The comments need care as well. The header says that length results are cached on first use and never reset, which stops being true, and the remark in `Write_Types` about reusing the cached sum goes the same way. The useful half of that remark, that the prefix holds the raw sum and not the sum plus its own prefix, is still correct and easy to get wrong, so I keep it.

A test should measure a record, change it, and measure again, once by adding a type and once by setting a longer `FileName`, and compare with a fresh record holding the same data. It should also start from an empty list, cross the point where the type sum reaches 128, and call `GetLength` twice without a change to see equal answers. Most important, it should serialize after each change and check that the pointer has advanced by exactly `GetLength` bytes and that the bytes equal those of the fresh record.

@@ -3,8 +3,9 @@
  * writes it into a raw byte buffer. GetLength reports the full record size, built from
  * GetContentLength, which adds the fixed part, the encoded file name and the type list with its
  * size prefix. Serialize writes the same pieces in the order AssemblyTraceInfo.Init reads them
- * back: id byte, optional length, file name, then types. Length results are cached on first use
- * and never reset.
+ * back: id byte, optional length, file name, then types. Lengths are worked out from the current
+ * FileName and Types on every call, and Serialize takes both of its size prefixes from one sum of
+ * the type lengths.
  */
 using CodeTrack.Common.Communication;
 using System;
@@ -17,13 +18,7 @@
     {
         public String FileName;
 		public List<TypeTraceInfoWrite> Types;
-        /// <summary>
-        /// Raw byte sum of the serialized types before their prefix is added; zero doubles as not
-        /// computed.
-        /// </summary>
-        private Int64 _length_Types;
-        private Int64 _contentLength = -1;
-        private Int64 _length = -1;
+
 		public AssemblyTraceInfoWrite()
 		{
 			// Starting from an empty string and an empty list keeps the length and write calls off
@@ -40,31 +35,22 @@
             return optionalFlags;
         }
 
+        /// <summary>
+        /// Raw byte sum of the serialized types as the list stands now, without the size prefix
+        /// that is written in front of them.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         private Int64 GetLength_Types()
         {
-            Int64 ret;
-            if (_length_Types != 0)
-            {
-                ret = _length_Types;
-            }
-            else
-            {
-                ret = Types.Sum(n => n.GetLength());
-                _length_Types = ret;
-                 ret +=  Helpers.Get7BitEncodedByteLength(ret);
-            }
-            return ret;
+            return Types.Sum(n => n.GetLength());
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-        private unsafe void Write_Types(ref Byte* ptr)
+        private unsafe void Write_Types(ref Byte* ptr, Int64 typesSize)
         {
-            // Once Serialize has run GetContentLength, this reuses the cached sum; the prefix
-            // written here holds the raw sum, not the sum plus its own prefix size.
-            Int64 size = _length_Types != 0 ? _length_Types : Types.Sum(n => n.GetLength());
-
-            Helpers.Write7BitEncodedInt64(ref ptr, size);
+            // The prefix written here holds the raw sum, not the sum plus its own prefix size.
+            // Serialize passes in the same sum that the record size was built from.
+            Helpers.Write7BitEncodedInt64(ref ptr, typesSize);
             foreach (TypeTraceInfoWrite val in Types)
             {
                 val.Serialize(ref ptr);
@@ -79,41 +65,45 @@
             return fixedSize;
         }
 
+        /// <summary>
+        /// Writes the record as FileName and Types stand now and moves ptr past it. The buffer has
+        /// to be sized from a GetLength call made after the last change to the record.
+        /// </summary>
         public unsafe void Serialize(ref Byte* ptr)
         {
             *ptr++ = 33;
             Int32 fixedSize = GetFixedSize();
-            Int64 size = GetContentLength();
+            Int64 typesSize = GetLength_Types();
+            Int64 size = GetContentLength(typesSize);
             if (size != fixedSize)
             {
                 Helpers.Write7BitEncodedInt64(ref ptr, size);
             }
             Helpers.WriteUnicodeString(ref ptr, FileName);
 
-            Write_Types(ref ptr);
+            Write_Types(ref ptr, typesSize);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public Int64 GetContentLength()
         {
-            if (_contentLength != -1)
-            {
-                return _contentLength;
-            }
+            return GetContentLength(GetLength_Types());
+        }
 
-            _contentLength = GetFixedSize() + Helpers.GetUnicodeStringLength(FileName) + GetLength_Types();
-
-            return _contentLength;
+        /// <summary>
+        /// Content length for a raw type sum that is already known. This is the only place where
+        /// the size prefix of the type list is added to the sum.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        private Int64 GetContentLength(Int64 typesSize)
+        {
+            return GetFixedSize() + Helpers.GetUnicodeStringLength(FileName)
+                + typesSize + Helpers.Get7BitEncodedByteLength(typesSize);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public Int64 GetLength()
         {
-            if (_length != -1)
-            {
-                return _length;
-            }
-
             Int64 ret = GetContentLength();
 
             if (ret != GetFixedSize())
@@ -124,7 +114,6 @@
             // prefix size and then one more byte for the class id.
             ret++;
 
-            _length = ret;
             return ret;
         }
     }
